Matching a dish against an order looks only at the first requested content of each type. When an order asks for the same type twice with different stages, the verdict depends on how the order lists them, and two copies of one content can hide that another requested content is absent.

Matching should give every requested content a held product of its own, whatever the listing order. Spare copies that fit the order stay acceptable, as they are today. Code holding a dish should also be able to ask which requested contents are still missing, and which held contents the order never asked for.

The rule for comparing a dish with an order lives in IsGreaterEqual, and its contents part is weaker than its comment suggests. For each held product it calls GetProductDescription, which walks the order's contents and returns the first description with the same ProductID. The held product is then compared with that one description only. Any later description of the same type is never looked at by anyone.

The loop also runs in one direction. It asks whether each held product has a counterpart in the order, but never whether each requested content has a counterpart in the dish. The only thing that speaks for the order's side is the count check, which requires at least as many held products as requested ones. A count cannot tell a missing ingredient from a repeated one.

Take a dish holding two tomatoes and an order requesting a tomato and cheese, all without stages. The count check passes with 2 >= 2. Both tomatoes find the tomato description and match it, so the present answer is true although there is no cheese anywhere. With every request needing its own product, the tomato request takes one of the two, the cheese request finds nothing that fits, and the answer becomes false.

Stages give a second case, and it goes wrong in both directions. Suppose the order lists a tomato with one stage first and a plain tomato second, and the dish holds exactly those two. Today the plain tomato is compared with the first description, fails its stage requirement, and a correct dish is refused. If the order lists the plain tomato first, a dish of two plain tomatoes is accepted, because both are measured against the plain description and the staged one is never consulted. In the new form the first dish is accepted and the second refused, whichever way the order is written.

This matters beyond a final verdict. Devices choose a process by searching for the first one whose InputProduct the product is swapable with, and IsSwapable simply returns IsGreaterEqual. A false yes can therefore select the wrong process, and a false no can leave a valid combination with no process at all.

The smallest repair would be to cross off a description once a held product has used it. I don't want that, because a greedy choice can still be wrong. Stages match by prefix, so a product with an extra stage also fits a plain request. With a plain tomato requested first, a staged tomato held first and a plain one second, a greedy pass gives the staged tomato to the plain request and then has nothing for the staged request, although swapping the two would satisfy both.

So I pair requests with products properly. GetContentFits records which held product fits which request, using IsGreaterEqual on the content itself so that type, stages and nested contents keep a single definition. GetCoveredRequests then goes through the requests in order. TryCoverRequest goes through the fitting products in turn, taking one that is free and asking the request that owns a taken one to move to another. In the example above, the staged request wants the first tomato, the plain request moves to the second, and both end up covered.

The visited array is what keeps that search finite. Within one attempt each held product is tried at most once, so two requests competing for the same product cannot push each other back and forth. It has to be fresh for each request, since a product that could not be freed for one request may well be free for the next. A request that has been covered remains covered: it may change products, but it is never dropped. That is why one boolean per request is enough for the result.

I need to decide what happens to spare copies. Today a dish with two tomatoes passes an order for one, since the count check is a lower bound and both copies match the same description. The name IsGreaterEqual also points towards allowing more rather than demanding an exact count. I keep that: each held product must fit some request, but it does not have to be the one chosen for it. A content that fits nothing still ends the comparison at once, as an unlisted type does now.

The pairing already knows why an order is not met, so throwing that away and returning only a boolean would be wasteful. GetMissingProducts returns the requested contents left without a product, in the order's own sequence, and GetUnrequestedProducts returns the held contents that fit nothing requested. Both rest on the same table as IsGreaterEqual, so an explanation cannot disagree with the verdict. For two tomatoes against tomato and cheese, the first returns the cheese description and the second returns an empty list.

These two look only at contents. The dish's own type and stages stay outside them, so two empty lists do not prove that the order is met, and I say so in the comment because it is an easy mistake to make. A spare copy that fits is not reported as unrequested either, in line with the verdict. Where two equal requests compete for one product, the earlier one keeps its cover and the later one is reported. HasProduct is a different question, by type only, and I leave its answer alone while noting the difference beside it.

Empty sides need no special branch. With no contents on either side the table is empty, no product is refused and All over an empty array is true. With contents held and none requested, the first product fits nothing and the answer is false, as it is now when no description is found. The count check stays as a cheap way out, because fewer products than requests can never cover the order. A null order still gives false from IsGreaterEqual; the two new queries expect a real order, just as reading its contents requires.

The cost is a comparison of each held product with each request, rather than one lookup per product. Contents of a dish are probably a handful, so I prefer the plain table to something cleverer. GetProductDescription has no role left once no single description stands for a whole type, and being private it can go without affecting any other class.

Tests should pin the tomato and cheese case, both listings of the staged and plain pair, and the case where an already covered request has to move. I would also fix the accepted spare copy, the refusal of an unrequested content, and pairs of dish and order where the content types are all distinct on both sides, where the verdict must be what it is today. For the two queries, the sequence of the missing list and the empty result for a fully covered order are worth asserting.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Продукты внутри этого продукта.
+    /// One type may be here several times. Matching with an order counts every copy separately.
     /// </summary>
     public List<BaseProduct> Products =>
         this.products;
@@ -209,6 +210,11 @@
     /// Список стадий готовки. Они только добавляются.
     /// </summary>
     private List<StageTypeID> processStages = new List<StageTypeID>();
+
+    /// <summary>
+    /// Marks a held content that no requested content has taken while an order is being matched.
+    /// </summary>
+    private const int NotTaken = -1;
 
     private float progressScale = 1f;
 
@@ -273,6 +279,7 @@
         if (!this.config.IsContainer)
             return;
 
+        // A type that is already inside is kept as one more copy, never merged with the first.
         this.products.Add(other);
         this.LastAddedProduct = other;
         
@@ -350,6 +357,8 @@
     /// <returns></returns>
     public bool HasProduct(ProductDescription otherProduct)
     {
+        // Looks at the type only. Stages and the number of copies are judged by
+        // GetMissingProducts.
         foreach (BaseProduct product in this.products)
         {
             if (product.config.Id == otherProduct.ProductID || product.HasProduct(otherProduct))
@@ -367,6 +376,33 @@
     public bool HasStage(StageTypeID stage)
     {
         return this.processStages.Contains(stage);
+    }
+
+    /// <summary>
+    /// Contents the order requests that have no product of their own here, in the order's sequence.
+    /// One held product covers one request at most. The type and stages of the dish itself are not
+    /// checked, so an empty list alone does not mean that the order is met.
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    public List<ProductDescription> GetMissingProducts(ProductDescription order)
+    {
+        var covered = GetCoveredRequests(this.GetContentFits(order.Products));
+
+        return order.Products.Where((request, index) => !covered[index]).ToList();
+    }
+
+    /// <summary>
+    /// Contents we hold that fit nothing the order requests, in the order they were added.
+    /// A spare copy that does fit a request is not listed, because IsGreaterEqual accepts it.
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    public List<BaseProduct> GetUnrequestedProducts(ProductDescription order)
+    {
+        var fits = this.GetContentFits(order.Products);
+
+        return this.products.Where((product, index) => !FitsAnyRequest(fits, index)).ToList();
     }
 
     /// <summary>
@@ -429,7 +465,9 @@
 
     /// <summary>
     /// The order's stages must be a prefix of ours, so extra later stages are allowed. Every
-    /// content we hold must be requested by type and must match it in turn.
+    /// content we hold must fit something the order requests, and every requested content must be
+    /// covered by a held product of its own. Spare copies that fit are allowed, and the sequence
+    /// in which either side lists its contents does not matter.
     /// </summary>
     public bool IsGreaterEqual(ProductDescription inputProduct)
     {
@@ -449,35 +487,108 @@
             }
         }
 
+        // Fewer products than requests can never cover the order, so the pairing is skipped.
         if (result) result &= this.products.Count >= inputProduct.Products.Count;
 
         if (result)
         {
-            foreach (var product in this.products)
+            var fits = this.GetContentFits(inputProduct.Products);
+
+            for (int held = 0; held < this.products.Count; held++)
             {
-                var productDescription = GetProductDescription(product.Config.Id, inputProduct.Products);
-                // Any content the order does not list fails the whole match at once.
-                if (productDescription == null)
+                // Any content that fits no request fails the whole match at once.
+                if (!FitsAnyRequest(fits, held))
                     return false;
+            }
                 
-                result &= product.IsGreaterEqual(productDescription);
+            // Two requests never share one product, so a repeated content cannot hide a missing one.
+            result &= GetCoveredRequests(fits).All(covered => covered);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks every held content against every requested one. The first index of the table is the
+    /// held content, the second is the requested one.
+    /// </summary>
+    private bool[,] GetContentFits(Google.Protobuf.Collections.RepeatedField<ProductDescription> requests)
+    {
+        var fits = new bool[this.products.Count, requests.Count];
+
+        for (int held = 0; held < this.products.Count; held++)
+        {
+            for (int request = 0; request < requests.Count; request++)
+            {
+                // Type, stages and nested contents are all judged by the content itself.
+                fits[held, request] = this.products[held].IsGreaterEqual(requests[request]);
             }
         }
 
-        return result;
-    }
-
-    private ProductDescription GetProductDescription(ProductTypeID productTypeId, Google.Protobuf.Collections.RepeatedField<ProductDescription> productDescriptions)
-    {
-        // Returns the first description of that type, so two requested items of the same type are
-        // both checked against the first one.
-        foreach (var product in productDescriptions)
-        {
-            if(product.ProductID == productTypeId)
-                return product;
-        }
-
-        return null;
+        return fits;
+    }
+
+    /// <summary>
+    /// Whether the held content fits at least one request, taken or not.
+    /// </summary>
+    private static bool FitsAnyRequest(bool[,] fits, int held)
+    {
+        for (int request = 0; request < fits.GetLength(1); request++)
+        {
+            if (fits[held, request])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pairs requests with held contents one to one, covering as many requests as possible.
+    /// The result tells for each request whether it got a product.
+    /// </summary>
+    private static bool[] GetCoveredRequests(bool[,] fits)
+    {
+        // For each held content, the index of the request that has taken it.
+        var takenBy = new int[fits.GetLength(0)];
+
+        for (int held = 0; held < takenBy.Length; held++)
+        {
+            takenBy[held] = NotTaken;
+        }
+
+        var covered = new bool[fits.GetLength(1)];
+
+        for (int request = 0; request < covered.Length; request++)
+        {
+            // A covered request may be moved to another product later, but it is never dropped.
+            covered[request] = TryCoverRequest(fits, request, takenBy, new bool[takenBy.Length]);
+        }
+
+        return covered;
+    }
+
+    /// <summary>
+    /// Finds a product for the request, moving earlier requests to other products if needed.
+    /// </summary>
+    private static bool TryCoverRequest(bool[,] fits, int request, int[] takenBy, bool[] visited)
+    {
+        for (int held = 0; held < takenBy.Length; held++)
+        {
+            // Each product is tried once per attempt, so requests cannot push each other forever.
+            if (!fits[held, request] || visited[held])
+                continue;
+
+            visited[held] = true;
+
+            // A taken product is released only when its request can be covered by another one.
+            if (takenBy[held] == NotTaken || TryCoverRequest(fits, takenBy[held], takenBy, visited))
+            {
+                takenBy[held] = request;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
